The carousel's slide and scale tweens take a fixed number of frames rather than the requested time. At 30 fps a 0.1 s move lasts about 0.2 s, and on fast displays it is over almost at once. Make them last the requested time at any frame rate.

MoveScale and MovePos both take a `time` argument, but they turn it into a per-frame step by dividing the distance by `time * 60`. They then add that step once per frame until the target is passed. So the number of frames is fixed, and the real duration depends on the frame rate. The doc comment even says "about six frames whatever the real frame rate". With the 0.1 passed from Update, a 0.8 to 1 scale change steps by 0.2 / 6 ≈ 0.033 per frame. That takes about 0.1 s at 60 fps, about 0.2 s at 30 fps and about 0.05 s at 120 fps. A 200 px slide behaves the same way with a step of about 33.3 px.

The smallest fix is to keep the existing loops and the final snap. `_delta` becomes a rate per second, distance divided by `time`, and each frame advances it by `_delta * Time.unscaledDeltaTime`. The scale case then changes at 2 per second, which is 0.033 per frame at 60 fps and 0.067 at 30. Both finish in about 0.1 s. A 200 px slide moves at 2000 px per second. I use unscaled time on purpose. The old stepping ignored `Time.timeScale`, and a help panel may well be shown while the game is paused. A scaled delta would freeze the tweens and leave IsAnim set forever. Rewriting the loops as a Lerp over elapsed time would also work, but it would change how y and the overshoot snap behave, which is more than this fix needs.

The small-difference fallback has to keep meaning what it did. Before, it applied when diff / (time·60) < 0.0001, that is diff < 0.006·time, and it used 0.01 per frame. With a per-second rate the same condition is `_delta < 0.006f`. The equivalent replacement rate is 0.6 per second, which is 0.01 per frame at 60 fps. It still prevents a crawl on tiny nonzero differences. A zero difference still exits the loop at once, because the strict comparison fails. Any overshoot from a long frame is still undone by the snap. MovePos gets the same treatment and still holds y at 0 while moving. Both doc comments need rewording. A test should check that a tween started under simulated 30 fps and 120 fps frame times ends within one frame of 0.1 s.

@@ -236,19 +236,20 @@
         _center = 0;
     }
     /// <summary>
-    /// Steps localScale toward the target in equal increments sized for 60 frames per second, one
-    /// step per frame, then snaps exactly to the target. Example: 0.8 to 1 with time 0.1 gives a
-    /// step of 0.2 / 6 ≈ 0.033, about six frames whatever the real frame rate.
+    /// Moves localScale toward the target at a constant rate per second, chosen so the change
+    /// takes about time seconds at any frame rate, one step per frame, then snaps exactly to the
+    /// target. Unscaled time is used, so the tween still runs while Time.timeScale is 0. Example:
+    /// 0.8 to 1 with time 0.1 gives 2 per second, a step of about 0.033 at 60 fps and 0.067 at 30.
     /// </summary>
     IEnumerator MoveScale(BelongRect belong, Vector2 to, float time)
     {
         RectTransform rec = belong.TranFrom;
-        float _delta = Mathf.Abs(rec.localScale.x - to.x) / (time * 60);
-        // Differences too small to step sensibly use a fixed 0.01 step; any overshoot is undone by
-        // the final snap.
-        if (_delta < 0.0001f)
-        {
-            _delta = 0.01f;
+        float _delta = Mathf.Abs(rec.localScale.x - to.x) / time;
+        // Differences too small to step sensibly use a fixed rate of 0.6 per second (0.01 per
+        // frame at 60 fps); any overshoot is undone by the final snap.
+        if (_delta < 0.006f)
+        {
+            _delta = 0.6f;
         }
         bool _isadd = (rec.localScale.x - to.x) < 0;
         if (_isadd)
@@ -257,7 +258,8 @@
             {
                 // Both axes move by the same step, but only x is tested, so a y that started
                 // elsewhere reaches its target only through the final snap.
-                rec.localScale = new Vector3(rec.localScale.x + _delta, rec.localScale.y + _delta);
+                float _step = _delta * Time.unscaledDeltaTime;
+                rec.localScale = new Vector3(rec.localScale.x + _step, rec.localScale.y + _step);
                 // Yielding an ordinary value resumes the coroutine on the next frame.
                 yield return 1;
             }
@@ -266,7 +268,8 @@
         {
             while (rec.localScale.x > to.x)
             {
-                rec.localScale = new Vector3(rec.localScale.x - _delta, rec.localScale.y - _delta);
+                float _step = _delta * Time.unscaledDeltaTime;
+                rec.localScale = new Vector3(rec.localScale.x - _step, rec.localScale.y - _step);
                 yield return 1;
             }
         }
@@ -275,23 +278,23 @@
         belong.IsAnim = false;
     }
     /// <summary>
-    /// Uses the same stepping scheme as MoveScale, applied to anchoredPosition.x; y is held at 0
-    /// while moving and taken from the target only in the final snap.
+    /// Uses the same time-based stepping as MoveScale, applied to anchoredPosition.x; y is held at
+    /// 0 while moving and taken from the target only in the final snap.
     /// </summary>
     IEnumerator MovePos(BelongRect belong,  Vector2 to, float time)
     {
         RectTransform rec = belong.TranFrom;
-        float _delta = Mathf.Abs(rec.anchoredPosition.x - to.x) / (time * 60);
-        if (_delta < 0.0001f)
-        {
-            _delta = 0.01f;
+        float _delta = Mathf.Abs(rec.anchoredPosition.x - to.x) / time;
+        if (_delta < 0.006f)
+        {
+            _delta = 0.6f;
         }
         bool _isadd = (rec.anchoredPosition.x - to.x) < 0;
         if (_isadd)
         {
             while (rec.anchoredPosition.x < to.x)
             {
-                rec.anchoredPosition = new Vector2(rec.anchoredPosition.x + _delta, 0);
+                rec.anchoredPosition = new Vector2(rec.anchoredPosition.x + _delta * Time.unscaledDeltaTime, 0);
                 yield return 1;
             }
         }
@@ -299,7 +302,7 @@
         {
             while (rec.anchoredPosition.x > to.x)
             {
-                rec.anchoredPosition = new Vector2(rec.anchoredPosition.x - _delta, 0);
+                rec.anchoredPosition = new Vector2(rec.anchoredPosition.x - _delta * Time.unscaledDeltaTime, 0);
                 yield return 1;
             }
         }
